Creating a style from a template is described as not adding the style to the document, yet the call can still add the template's base and linked styles. A caller who only wants to inspect or preview a style therefore ends up with a changed document. Please let callers ask for a style while the document is left exactly as it is. In that case the new style should inherit from the closest base style the document already has, or from none, and its link should keep the template's value without any pairing. Existing calls must behave as they do now.

CreateStyle makes a promise that is only half kept. It hands back a clone and never puts that clone into Styles, but the comment above its return admits that the base and linked styles may end up there. So the method that looks like the harmless one of the two public entry points can still grow the document's style collection.

The cause sits in CloneTemplateStyle. Right after cloning, it sets BaseStyle to whatever FindOrAddAdequateStyle gives for the template's base type. That method adds a clone whenever it finds nothing suitable, and that clone resolves its own base in the same way, so one call can pull in a whole chain. The linked-style step that follows has the same effect, since the file's header says that linked styles are paired by Id and the comment in CreateStyle says they may be added.

For a caller that goes on to add the style, this is right: the style needs its base beside it. For a caller that wants to look at the formatting of a template, or to compare it with something, it is a side effect that cannot be declined. I want that to be a choice, with the present behaviour as the default, because the style class in this program calls CreateStyle with just a template type and a document and must get what it gets today.

An optional third parameter on CreateStyle, addDependencies, defaulting to true, does that. I prefer it to a separate method because the two modes share the null check, the template lookup and the clone, and differ only in how the clone is wired to the document. CloneTemplateStyle takes the same optional flag, so the two places that clone a style in order to add it can stay as they are.

To resolve a base without adding it, I need the search half of FindOrAddAdequateStyle by itself. Writing the name and style type matching a second time would invite the two to drift apart, especially the numbered-name probing. Instead the existing body moves under a private FindAdequateStyle with an addMissing flag, and the public method becomes a one-line call that passes true. Its signature keeps the optional isLinked, so the note and collection code that calls it is unaffected.

Inside that body there are exactly two points where a clone is about to be made: after the probe has run out of taken names, and at the end when the template's name is not in use at all. Each gets a check that returns null when addMissing is false. With true, neither check fires and the code continues to the same clone, rename and Add calls as before. The comment on the probing says it clones under the first free name, which stops being true for a pure lookup, so it needs a qualifier.

The next question is what BaseStyle should be when the direct base is absent. Leaving it null at once is the simplest answer, but it throws away inheritance the document could supply. Giving the clone a base that is itself outside the document is another option, but then the result hangs from a style the document does not know, and I would have to check whether the BaseStyle setter even accepts that. Walking up the template chain to the first base that is already present stays among real document styles and loses the least. If the walk runs out, null is the value a template without a base already gets today.

Take a template A based on B, with B based on C, and a document that holds only C. Under the present lines, CreateStyle for A looks for B, fails, clones it with C as its base and adds it; Styles grows by one and the result's BaseStyle is B. With addDependencies false, the lookup for B returns null, the walk moves on to C and finds it, BaseStyle is C, and Styles has the same count as before. With the argument omitted, the outcome is still the first one.

The name clash deserves its own example. Suppose the base template is a paragraph style called "Title", and the document has a character style of that name and nothing called "Title1". Today the probe settles on "Title1" and adds a paragraph style under it. In the read-only mode the probe reaches the same free name, returns null instead, and the search carries on with the base of that template. If a paragraph style named "Title1" does exist, both modes return it.

For links, I return from CloneTemplateStyle before the pairing step. Pairing means that two styles name each other, so it would probably write to a partner that already lives in the document, and that is a change to the document just as much as an addition is. The clone keeps whatever Link its template carries. That may name an Id the document lacks, which the summary on CreateStyle should make plain by saying the link is not paired.

The walk ends when a template has no base. It would loop forever on templates that were based on each other in a circle, but the present recursion would not survive such a table either, because each base is cloned before it is added. I see no reason to guard against it. A template type with no entry still fails on the dictionary index in CreateStyle, in both modes.

Tests should pin the style count and the existing partner's Link before and after a read-only call, the choice of the nearest present base, a null base in an empty collection, and the clash case with "Title". One more should call CreateStyle with two arguments on a document lacking the base and check that the base is still added, since that default is what existing code relies on.

@@ -3,7 +3,8 @@
  * returns a clone without adding it to the document. FindOrAddAdequateStyle reuses a document
  * style whose name and style type match, or adds a clone, renaming it when a different style type
  * holds the name. Cloning resolves the template's base style through the same lookup and pairs
- * linked styles by Id.
+ * linked styles by Id. CreateStyle can also be told to leave the document as it is; the clone then
+ * gets the nearest base style already present and its link is not paired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,36 @@
         /// </summary>
         private static readonly Dictionary<StyleTemplateType, StyleTemplate> styleDefinitions;
 
-        public static Style CreateStyle(StyleTemplateType templateType, DocumentModel document)
+        /// <summary>
+        /// Clones the template's style for the document without adding the clone to it.
+        /// When addDependencies is false the document is only read: the clone gets the nearest
+        /// base style of its template that the document already has, or none, and its Link keeps
+        /// the template's value without being paired.
+        /// </summary>
+        public static Style CreateStyle(StyleTemplateType templateType, DocumentModel document, bool addDependencies = true)
         {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
             }
-            // The clone is not added to Styles, though its base and linked styles may be.
-            return CloneTemplateStyle(styleDefinitions[templateType], document, false);
+            // The clone is not added to Styles, though its base and linked styles may be unless
+            // addDependencies is false.
+            return CloneTemplateStyle(styleDefinitions[templateType], document, false, addDependencies);
         }
 
         /// <summary>
         /// Looks in style collection for a style that corresponds to requested style layout
         /// </summary>
         public static Style FindOrAddAdequateStyle(StyleTemplateType? styleType, DocumentModel document, bool isLinked = false)
+        {
+            return FindAdequateStyle(styleType, document, isLinked, true);
+        }
+
+        /// <summary>
+        /// Does the search for FindOrAddAdequateStyle. When no style fits and addMissing is false,
+        /// returns null and leaves the document as it is.
+        /// </summary>
+        private static Style FindAdequateStyle(StyleTemplateType? styleType, DocumentModel document, bool isLinked, bool addMissing)
         {
             if (styleType == null)
             {
@@ -49,7 +66,7 @@
                 }
                 // Probes numbered names: if "Title" is held by another style type, tries "Title1",
                 // "Title2"… and returns the first of matching type, else clones under the first
-                // free name.
+                // free name if addMissing is set.
                 var index = 0;
                 string styleName;
 
@@ -66,20 +83,54 @@
                     }
                     break;
                 }
+                if (!addMissing)
+                {
+                    return null;
+                }
                 var clonedStyle = CloneTemplateStyle(template, document, isLinked);
                 clonedStyle.Name = styleName;
                 document.Styles.Add(clonedStyle);
                 return clonedStyle;
             }
 
+            if (!addMissing)
+            {
+                return null;
+            }
             var newStyle = CloneTemplateStyle(template, document, isLinked);
             document.Styles.Add(newStyle);
             return newStyle;
         }
 
-        private static Style CloneTemplateStyle(StyleTemplate template, DocumentModel document, bool isLinked)
+        /// <summary>
+        /// Walks up the template's base types and returns the first one the document already has
+        /// a style for, or null. Adds nothing.
+        /// </summary>
+        private static Style FindNearestBaseStyle(StyleTemplate template, DocumentModel document)
+        {
+            StyleTemplateType? baseType = template.BaseStyle;
+            while (baseType != null)
+            {
+                var baseStyle = FindAdequateStyle(baseType, document, false, false);
+                if (baseStyle != null)
+                {
+                    return baseStyle;
+                }
+                baseType = styleDefinitions[baseType.Value].BaseStyle;
+            }
+            return null;
+        }
+
+        private static Style CloneTemplateStyle(StyleTemplate template, DocumentModel document, bool isLinked, bool addDependencies = true)
         {
             var style = template.CloneStyle();
+
+            if (!addDependencies)
+            {
+                // Pairing is skipped as well, since it involves styles of the document.
+                style.BaseStyle = FindNearestBaseStyle(template, document);
+                return style;
+            }
 
             style.BaseStyle = FindOrAddAdequateStyle(template.BaseStyle, document);
             // isLinked is true when building a link partner, which stops it from looking up its
